The database check lists customer and supplier accounts with open posts, but each row shows only how many posts are open. Five open posts mean something different on an account with seven posts than on one with several hundred, and today that has to be looked up elsewhere. Show the account's total number of posts, open and closed together, as an extra column with a Danish caption beside the open count in both grids. The accounts listed, their open counts and the sorting by open count must stay as they are.

The two post queries in BrnUpdateOffset_Click filter on Closed == false before they group by KontoNr. By the time a group exists, its closed posts are already gone, so DebpostGroup.Count() and KrepostGroup.Count() can only mean open posts. The row therefore carries two values, the account and the open count, and the layout handlers reveal exactly those two columns.

That is enough to find accounts with open posts, but not to judge them. An account where nearly everything is open suggests that posts are never being offset, while the same number of open posts on a busy account is probably ordinary. The information needed to tell these apart sits in the same tables, Debpost and Krepost, and the queries throw it away in their first step.

The direct solution is to move the open condition out of the row filter and into the aggregation. I keep the company condition in Where, group by KontoNr, and let each group produce both figures: Count as a Sum of 1 for every post with Closed == false and 0 otherwise, and Total as the plain Count() of the group. A second Where on the projected rows then keeps only those with Count above 0, because without it every fully settled account would appear in the grids.

Take customer A with 5 open and 2 closed posts, customer B with 2 open and 40 closed posts, and customer C with 10 closed posts and none open. The present lines give A with Count 5, then B with Count 2, and no row for C. The new lines give A with Count 5 and Total 7, then B with Count 2 and Total 42, and still no row for C.

The same example shows why the sort key must change along with the filter. If I only removed the Closed condition and kept ordering by the size of the group, B with 42 posts would move above A with 7. Ordering by the projected Count keeps the most open posts at the top. Accounts with equal open counts have no defined order among themselves today, and I leave that as it is.

I considered leaving the open query alone and running a second grouped query for the totals, joined in memory by account. That would need a key lookup for each row, and posts could be booked between the two queries, so a total might even come out lower than the open count. With one statement, both figures come from the same set of rows. I also prefer the conditional Sum to a Count with a predicate on the group, since Entity Framework probably translates the Sum into a simple CASE inside one GROUP BY, whereas a filtered Count can become a subquery per group.

The price is that the database now has to read the closed posts of the active company as well, so the button probably takes somewhat longer on a large ledger. I accept that for a check that runs only when someone clicks a button. Only one row per listed account comes back, so the lists bound to the grids hold the same number of rows as before.

Null handling deserves a look, because I do not know from these lines whether Closed is nullable. If it is, a post with a null Closed fails the present filter and is not counted as open. In the new Sum, the comparison is not true for such a post either, so it adds 0 to Count and is counted only in Total. The open figure is therefore the same in both cases. An empty group cannot occur after GroupBy, so the Sum always has at least one row to work on.

The property names of the anonymous rows double as column keys in the grids. I keep Customer, Supplier and Count with their present meaning and add only Total. Count could have been renamed to say that it means open posts, but that would change a key the handlers look up and gain nothing for the user, who reads the caption "Antal åbne". The new column gets the caption "Antal i alt", which reads naturally beside it.

Binding the extra property is not enough to show it, since the customer layout loop hides every column and the supplier handler has to name its visible columns too. Both handlers need a block for Total with caption, width, position and number format, placed after Count so that the columns read account, open, total. The name also goes into both string arrays passed to set_grid_column_default_settings. I do not know exactly what that helper does with each array, but today both hold the same names, so keeping them identical is the safe choice.

Several comments would become wrong or misleading and have to follow. The offset query is described as differing from the post queries by having no Closed filter, which no longer separates them in that way. The customer layout speaks of two named columns at positions 1 and 2, where there are now three at positions 1 to 3, and the example for the reverse ordering uses 2 columns. The offset query itself is not touched.

A test should pin down the three customers above: two rows, A before B, with Count 5 and 2 and Total 7 and 42, and no row for C. The same data on the supplier side guards against the two queries drifting apart, and a post belonging to another company should affect neither figure. A layout check should confirm that Total is visible after Count in both grids. The existing tests create the form through its parameterless constructor, and neither that nor any handler signature changes.

@@ -1,7 +1,8 @@
 /*
  * Runs consistency checks on the active company's ledger data and shows the results in three
  * grids. A single button queries open customer posts, open supplier posts and offset entries whose
- * amounts do not net to zero, and binds each result list to its grid. The layout handlers then
+ * amounts do not net to zero, and binds each result list to its grid. The post lists give each
+ * account's open posts next to its total number of posts. The layout handlers then
  * hide every column and reveal only the named properties of those result lists, with Danish
  * captions. Other buttons time a load of the static product list and pass the customer or supplier
  * post type to CancelOffSetsWithDiff.
@@ -39,29 +40,38 @@
                 // the grids hold plain lists rather than deferred queries tied to this context.
                 using (LandaroFinanceEntities DeskEnt = new LandaroFinanceEntities(EF_Tools.ChangeConnStr("LandaroFinanceEntities")))
                 {
-                    // Only posts of GlobalVar.ActiveId with Closed false count, grouped per
-                    // KontoNr; sorting by group size puts an account with 5 open posts above one
-                    // with 2.
-                    var DebitorPosts = DeskEnt.Debpost.Where(CustomerPosts => CustomerPosts.Closed == false && CustomerPosts.Company == GlobalVar.ActiveId)
+                    // All posts of GlobalVar.ActiveId are grouped per KontoNr. Count holds the
+                    // posts with Closed false, Total holds open and closed posts together.
+                    // Accounts without open posts are left out; sorting by Count puts an account
+                    // with 5 open posts above one with 2, whatever their totals are.
+                    // The property names Customer, Count and Total become the grid's column keys, so
+                    // renaming them breaks the lookups in GridCustomerPosts_InitializeLayout.
+                    var DebitorPosts = DeskEnt.Debpost.Where(CustomerPosts => CustomerPosts.Company == GlobalVar.ActiveId)
                                                             .GroupBy(CustomerPosts => CustomerPosts.KontoNr)
-                                                            .OrderByDescending(DebpostGroup => DebpostGroup.Count());
-
-                    // The property names Customer and Count become the grid's column keys, so
-                    // renaming them breaks the lookups in GridCustomerPosts_InitializeLayout.
-                    var DebitorPostList = DebitorPosts.Select(DebpostGroup => new { Customer = DebpostGroup.Key, Count = DebpostGroup.Count() }).ToList();
+                                                            .Select(DebpostGroup => new { Customer = DebpostGroup.Key,
+                                                                                          Count = DebpostGroup.Sum(s => s.Closed == false ? 1 : 0),
+                                                                                          Total = DebpostGroup.Count() })
+                                                            .Where(DebpostRow => DebpostRow.Count > 0)
+                                                            .OrderByDescending(DebpostRow => DebpostRow.Count);
+
+                    var DebitorPostList = DebitorPosts.ToList();
                     GridCustomerPosts.DataSource = DebitorPostList;
 
-                    // Same query for supplier posts; the projection names Supplier and Count must
-                    // match GridSupplierPosts_InitializeLayout.
-                    var CreditorPosts = DeskEnt.Krepost.Where(SupplierPosts => SupplierPosts.Closed == false && SupplierPosts.Company == GlobalVar.ActiveId)
+                    // Same query for supplier posts; the projection names Supplier, Count and Total
+                    // must match GridSupplierPosts_InitializeLayout.
+                    var CreditorPosts = DeskEnt.Krepost.Where(SupplierPosts => SupplierPosts.Company == GlobalVar.ActiveId)
                                                        .GroupBy(SupplierPosts => SupplierPosts.KontoNr)
-                                                       .OrderByDescending(KrepostGroup => KrepostGroup.Count());
-
-                    var CreditorPostList = CreditorPosts.Select(KrepostGroup => new { Supplier = KrepostGroup.Key, Count = KrepostGroup.Count() }).ToList();
+                                                       .Select(KrepostGroup => new { Supplier = KrepostGroup.Key,
+                                                                                     Count = KrepostGroup.Sum(s => s.Closed == false ? 1 : 0),
+                                                                                     Total = KrepostGroup.Count() })
+                                                       .Where(KrepostRow => KrepostRow.Count > 0)
+                                                       .OrderByDescending(KrepostRow => KrepostRow.Count);
+
+                    var CreditorPostList = CreditorPosts.ToList();
                     GridSupplierPosts.DataSource = CreditorPostList;
 
-                    // Unlike the post queries, this takes every offset entry of the company with
-                    // no Closed filter, grouped by account, post type and TransAkt together.
+                    // Unlike the post queries, this makes no use of a Closed state: every offset
+                    // entry of the company is grouped by account, post type and TransAkt together.
                     var OffSetList = DeskEnt.Udligninger.Where(Offsets => Offsets.Company == GlobalVar.ActiveId)
                                              .GroupBy(Offsets => new { Offsets.KontoNr,
                                                                        Offsets.PostType,
@@ -106,8 +116,8 @@
             UltraGridBand band = GridCustomerPosts.DisplayLayout.Bands[0]; int visable_cols = band.Columns.Count;
 
             // Every column is first hidden, given the default filter, excluded from the column
-            // chooser and placed in reverse order: with 2 columns the first gets position 1 and
-            // the second gets 0.
+            // chooser and placed in reverse order: with 3 columns the first gets position 2 and
+            // the last gets 0.
             for (int i = 0; i <= band.Columns.Count - 1; i++)
             {
                 band.Columns[i].Hidden = true;
@@ -118,7 +128,7 @@
             }
             ColPos += 1;
 
-            // Only the two named columns are made visible again, at positions 1 and 2, overriding
+            // Only the three named columns are made visible again, at positions 1 to 3, overriding
             // the positions set in the loop.
             band.Columns["Customer"].Header.Caption = "Debitor";
             band.Columns["Customer"].Width = 100;
@@ -132,14 +142,23 @@
             band.Columns["Count"].Header.VisiblePosition = ColPos;
             band.Columns["Count"].Hidden = false;
             band.Columns["Count"].FormatInfo = Landaro.Utilities.tools.NumberFormat();
-
-            // Both arrays list the same two names and are passed to the shared grid helper
+            ColPos += 1;
+
+            band.Columns["Total"].Header.Caption = "Antal i alt";
+            band.Columns["Total"].Width = 100;
+            band.Columns["Total"].Header.VisiblePosition = ColPos;
+            band.Columns["Total"].Hidden = false;
+            band.Columns["Total"].FormatInfo = Landaro.Utilities.tools.NumberFormat();
+
+            // Both arrays list the same three names and are passed to the shared grid helper
             // together with the band.
             string[] hidden_columns = new string[] { "Customer",
-                                                     "Count" };
+                                                     "Count",
+                                                     "Total" };
 
             string[] columns_array = new string[] { "Customer",
-                                                    "Count" };
+                                                    "Count",
+                                                    "Total" };
 
             ultragrid.set_grid_column_default_settings(band, columns_array, hidden_columns);
             ultragrid.set_grid_override_settings(GridCustomerPosts);
@@ -175,12 +194,21 @@
             band.Columns["Count"].Header.VisiblePosition = ColPos;
             band.Columns["Count"].Hidden = false;
             band.Columns["Count"].FormatInfo = Landaro.Utilities.tools.NumberFormat();
+            ColPos += 1;
+
+            band.Columns["Total"].Header.Caption = "Antal i alt";
+            band.Columns["Total"].Width = 100;
+            band.Columns["Total"].Header.VisiblePosition = ColPos;
+            band.Columns["Total"].Hidden = false;
+            band.Columns["Total"].FormatInfo = Landaro.Utilities.tools.NumberFormat();
 
             string[] hidden_columns = new string[] { "Supplier",
-                                                     "Count" };
+                                                     "Count",
+                                                     "Total" };
 
             string[] columns_array = new string[] { "Supplier",
-                                                    "Count" };
+                                                    "Count",
+                                                    "Total" };
 
             ultragrid.set_grid_column_default_settings(band, columns_array, hidden_columns);
             ultragrid.set_grid_override_settings(GridSupplierPosts);
